Exporting a drilldown tab to Excel fails outright when the tab has more rows than one worksheet can hold, and exporting all tabs stops at the first such tab, so the tabs after it never reach the workbook. Large drilldowns are where people most want the data in Excel. A tab with too many rows should export completely, continuing on as many further sheets as it needs, each with the column headings repeated and a table of its own. Tabs that fit must export as they do now, and a tab with too many columns may still fail.

The failure comes from one condition in WriteTabDataToExcel. It compares the row count of the tab's data with the sheet's MaxRows and the column count with MaxColumns, and throws an exception with ExportToExcelFailedMessage if either is exceeded. Nothing is written for that tab. In ExportAllTabsToExcel the tabs are written in a simple loop, so the exception also ends the loop. With three tabs and an oversized second one, the first is written and the third is never attempted.

The two limits deserve different treatment. Too many rows is ordinary for a transaction drilldown, and rows can be divided without losing meaning, because each row stands alone once the headings are repeated. Too many columns is rarer, and splitting there would separate a row's values from the columns that identify it, leaving the reader to match rows by position across sheets. I keep the exception for width, with the same message, and only lift the row limit.

The structure behind the limitation is that one tab equals one sheet. ExportCurrentTabToExcel names the active sheet and writes to it. ExportAllTabsToExcel does the same for the first tab, then adds a sheet for each later one. Both decide the sheet before they know how much data there is. Once a tab can need several sheets, that decision has to move to the point where the data is at hand, and something has to remember whether the active sheet is already taken.

I therefore introduce a small private class, ExportSheetProvider, which lives for one export. It uses the active sheet for the first request and adds a new sheet for every later one, with the same Add arguments that the loop passes today. Both export methods build one provider and hand it to WriteTabDataToExcel. I prefer this to passing a flag and a name list through several methods, because that state belongs together and has to survive from one tab to the next.

The provider takes the writing as a callback instead of returning a sheet. An added sheet has to be disposed after it is written, as the using block in the loop does now, while the active sheet is passed in from outside and is not disposed by these methods today. With a callback that difference stays inside the provider, and WriteTabDataToExcel need not know which kind of sheet it got.

The division itself goes in a second private class, ExportPart, which describes a run of consecutive rows. The first part starts at row zero and takes as many rows as the sheet holds, headings included. Each later part takes at most one row fewer than the limit, since the repeated headings occupy a row. This rests on the first row of the export data being the headings. That is very likely, since the data is written from A1 and turned into a table over the same range, but it should be confirmed against GetExportData.

A small limit shows the arithmetic. Suppose MaxRows is 10 and the data has 25 rows, a heading and 24 records. Today 25 is greater than 10, so the export throws. Under the new rules the parts start at rows 0, 10 and 19 and cover 10, 9 and 6 rows. With the headings repeated, the sheets hold 10, 10 and 7 rows, and the records come to 9, 9 and 6, which is 24.

The boundary must stay where it is. The present test is strictly greater than, so 10 rows under a limit of 10 fit on one sheet. In the new code the first part is the smaller of the two counts, which gives 10 rows and no second part. With 11 rows the first sheet takes 10 and the second gets the headings and a single record. Data with no rows at all still yields exactly one part, so it goes down the same single-sheet path as before.

When one part covers the whole tab, I pass the original array on without copying it. Tabs that fit therefore hand the same data to TrySetFormulaList, over the same range and with the same table name, as they do now. For split tabs each part is copied just before it is written, so the export probably keeps only the full data and one slice alive at a time. Copying all slices up front would need close to twice the memory for precisely the tabs that are already large.

The copy method is generic in the element type of the array, so whatever GetExportData returns, the slice has the same type and the call to TrySetFormulaList needs no cast. Two-dimensional arrays are stored row by row, so a run of rows is one contiguous block and two Array.Copy calls suffice, one for the headings and one for the records. This assumes the array is zero-based, which is the normal case for an array built in managed code.

Names need the most care. The first sheet of every tab keeps the tab's title. A continuation sheet needs another valid name, and AddTabItem already gets those by giving ExcelUtility.GetValidSheetName a predicate that reports clashes. I move that call into a shared helper so both uses follow the same rule. AddTabItem still compares against the titles of the existing tabs, so tab titles come out as they do now.

The provider reserves all tab titles before it writes anything, not only those already used. Imagine tabs A and B, where B's title happens to be just what the helper would propose for the second sheet of A. If only used names counted, A's continuation would take it and naming B's sheet would then collide. Reserving every title up front avoids that, and each continuation name is reserved as it is handed out, so a third sheet differs from the second. Each table takes the name of its sheet, which keeps table names distinct in the same way.

There is one small shift in order. Today the sheet is added and named before the data is fetched; afterwards the data is fetched and its width checked first. If a tab is too wide, no sheet has been added or named for it when the exception is thrown. An exception from TrySetFormulaList refusing the data still propagates as before. A window is built either from a set of query infos or from a single view model, and neither route is affected, since the change stays within private code and AddTabItem still gives the same titles.

Tests should pin the division with a small limit: row counts at the limit, one above it, and several times over it, checking that the records come out once each, in order, under repeated headings. Another should export two tabs where the first is split and the second's title equals the natural continuation name, and check that the second keeps its title. A third should confirm that too many columns still raises the same message, and a fourth that a tab that fits yields one sheet and one table, both named after its title.

@@ -5,8 +5,11 @@
  * sheet name that no other tab already uses. Summary tabs raise a drilldown event, and the handler
  * builds a transactions tab for the summary's selected row and selects it. Export writes the
  * selected tab, or every tab in order, into a new workbook, with one sheet and one table per tab.
+ * A tab with more rows than a sheet can hold continues on further sheets, and each of those repeats
+ * the header row and has a table of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Telrirex.Data;
@@ -28,6 +31,10 @@
 		private GridDrilldownViewModelBase mySelectedTab;
 		private Command myExportCurrentTabToExcelCommand;
 		private Command myExportAllTabsToExcelCommand;
+
+		// The number of rows at the top of a tab's export data that hold the column headings. They
+		// are repeated on every sheet that continues the tab.
+		private const int ExportHeaderRowCount = 1;
 
 		#endregion fields
 
@@ -297,49 +304,57 @@
 		}
 
 		private void ExportCurrentTabToExcel(IJetWorksheetCollection sheets, IJetWorksheet activeSheet) {
-			// Only the active sheet is kept, so the workbook ends up with exactly one sheet per
-			// exported tab.
+			// Only the active sheet is kept, so the workbook ends up with nothing but the sheets
+			// that the exported tab needs.
 			DeleteInactiveSheets(sheets, activeSheet);
-			activeSheet.Name = SelectedTab.Title;
-			WriteTabDataToExcel(activeSheet, SelectedTab);
+
+			var sheetProvider = new ExportSheetProvider(sheets, activeSheet, TabItems.Select(tab => tab.Title));
+			WriteTabDataToExcel(sheetProvider, SelectedTab);
 		}
 
 		private void ExportAllTabsToExcel(IJetWorksheetCollection sheets, IJetWorksheet activeSheet) {
 			DeleteInactiveSheets(sheets, activeSheet);
 
-			// The first tab reuses the active sheet, and each later tab gets a newly added sheet.
-			// At least one tab must exist.
-			var tab = TabItems[0];
-			activeSheet.Name = tab.Title;
-			WriteTabDataToExcel(activeSheet, tab);
-
-			for (int i = 1; i < TabItems.Count; i++) {
-				tab = TabItems[i];
-				using (var worksheet = sheets.Add(null, false)) {
-					worksheet.Name = tab.Title;
-					WriteTabDataToExcel(worksheet, tab);
-				}
-			}
-		}
-
-		private void WriteTabDataToExcel(IJetWorksheet worksheet, GridDrilldownViewModelBase tab) {
+			// One provider serves all tabs. It has to know across tabs whether the active sheet is
+			// already taken and which sheet names are in use.
+			var sheetProvider = new ExportSheetProvider(sheets, activeSheet, TabItems.Select(tab => tab.Title));
+
+			for (int i = 0; i < TabItems.Count; i++) {
+				WriteTabDataToExcel(sheetProvider, TabItems[i]);
+			}
+		}
+
+		private void WriteTabDataToExcel(ExportSheetProvider sheetProvider, GridDrilldownViewModelBase tab) {
 			var data = tab.GetExportData();
-			// Data larger than the sheet's row or column limit aborts the export with an
-			// exception, which no code here catches.
-			if (data.GetLength(0) > worksheet.MaxRows || data.GetLength(1) > worksheet.MaxColumns) {
+			// Rows can continue on another sheet, but a row cut in two would lose the columns that
+			// identify it. Data wider than a sheet therefore aborts the export with an exception,
+			// which no code here catches.
+			if (data.GetLength(1) > sheetProvider.MaxColumns) {
 				throw new Exception(StringResources.ExportToExcelFailedMessage);
 			}
 
-			// The range starts at A1 and ends at the cell given by the data's row count and column
-			// count.
-			var range = "$A$1:" + ExcelReference.GetString(string.Empty, data.GetLength(0), data.GetLength(1), true, true);
-			using (var replicationRange = worksheet.GetReplicationRange(range)) {
-				if (!replicationRange.TrySetFormulaList(data, false, true)) {
-					throw new Exception(StringResources.ExportToExcelFailedMessage);
-				}
-
-				// The table is named after the tab being written.
-				worksheet.AddTable(range, tab.Title);
+			foreach (var part in ExportPart.Split(data.GetLength(0), sheetProvider.MaxRows)) {
+				// Each part is copied only when its turn comes, so that a large tab is not held in
+				// memory twice.
+				var partData = part.GetRows(data);
+
+				// The tab's first sheet carries the tab's title, and only the sheets that continue
+				// it need names of their own.
+				var sheetName = part.IsContinuation ? sheetProvider.ReserveContinuationName(tab.Title) : tab.Title;
+
+				sheetProvider.WriteSheet(sheetName, worksheet => {
+					// The range starts at A1 and ends at the cell given by the part's row count and
+					// column count.
+					var range = "$A$1:" + ExcelReference.GetString(string.Empty, partData.GetLength(0), partData.GetLength(1), true, true);
+					using (var replicationRange = worksheet.GetReplicationRange(range)) {
+						if (!replicationRange.TrySetFormulaList(partData, false, true)) {
+							throw new Exception(StringResources.ExportToExcelFailedMessage);
+						}
+
+						// The table is named after the sheet being written.
+						worksheet.AddTable(range, sheetName);
+					}
+				});
 			}
 		}
 
@@ -362,12 +377,16 @@
 		}
 
 		private void AddTabItem(GridDrilldownViewModelBase viewModel) {
-			// The predicate reports a clash with any existing tab title. This keeps titles unique
-			// and valid as sheet names, which matters because export names both worksheets and
-			// tables after them.
-			var title = ExcelUtility.GetValidSheetName(viewModel.Title, (newTitle) => TabItems.Any(tab => tab.Title.IsEquivalentTo(newTitle)));
+			// Titles are kept unique and valid as sheet names, which matters because export names
+			// both worksheets and tables after them.
+			var title = GetUniqueSheetName(viewModel.Title, TabItems.Select(tab => tab.Title));
 			viewModel.Title = title;
 			TabItems.Add(viewModel);
+		}
+
+		private static string GetUniqueSheetName(string name, IEnumerable<string> takenNames) {
+			// The predicate reports a clash with any of the names that are already taken.
+			return ExcelUtility.GetValidSheetName(name, (newName) => takenNames.Any(takenName => takenName.IsEquivalentTo(newName)));
 		}
 
 		private void ViewModel_DrilldownEvent(object sender, EventArgs e) {
@@ -376,5 +395,119 @@
 		}
 
 		#endregion implementation
+
+		#region nested types
+
+		/// <summary>
+		/// Hands out the sheets of one export, in the order in which they are asked for.
+		/// </summary>
+		private sealed class ExportSheetProvider {
+			private readonly IJetWorksheetCollection mySheets;
+			private readonly IJetWorksheet myActiveSheet;
+			private readonly List<string> myReservedNames;
+			private bool myIsActiveSheetUsed;
+
+			public ExportSheetProvider(IJetWorksheetCollection sheets, IJetWorksheet activeSheet, IEnumerable<string> tabTitles) {
+				mySheets = sheets;
+				myActiveSheet = activeSheet;
+				// All tab titles are reserved from the start, so that a sheet continuing one tab
+				// cannot take the name that a later tab is going to need.
+				myReservedNames = new List<string>(tabTitles);
+			}
+
+			// All sheets of a workbook share the same limits, so the active sheet can speak for
+			// the sheets that are still to be added.
+			public int MaxRows {
+				get { return myActiveSheet.MaxRows; }
+			}
+
+			public int MaxColumns {
+				get { return myActiveSheet.MaxColumns; }
+			}
+
+			/// <summary>
+			/// Derives an unused sheet name from the tab's title and reserves it.
+			/// </summary>
+			public string ReserveContinuationName(string tabTitle) {
+				var name = GetUniqueSheetName(tabTitle, myReservedNames);
+				myReservedNames.Add(name);
+				return name;
+			}
+
+			/// <summary>
+			/// Names the next sheet and passes it to the given action. The sheet must not be used
+			/// after the action returns.
+			/// </summary>
+			public void WriteSheet(string name, Action<IJetWorksheet> write) {
+				// The first request gets the active sheet, which belongs to the caller and is not
+				// disposed here. Every later request gets a newly added sheet.
+				if (!myIsActiveSheetUsed) {
+					myIsActiveSheetUsed = true;
+					myActiveSheet.Name = name;
+					write(myActiveSheet);
+					return;
+				}
+
+				using (var worksheet = mySheets.Add(null, false)) {
+					worksheet.Name = name;
+					write(worksheet);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A run of consecutive rows of a tab's export data that goes on one sheet.
+		/// </summary>
+		private sealed class ExportPart {
+			private readonly int myFirstRow;
+			private readonly int myRowCount;
+
+			private ExportPart(int firstRow, int rowCount) {
+				myFirstRow = firstRow;
+				myRowCount = rowCount;
+			}
+
+			public bool IsContinuation {
+				get { return myFirstRow > 0; }
+			}
+
+			/// <summary>
+			/// Divides the rows into parts that fit on a sheet. There is always at least one part.
+			/// </summary>
+			public static IEnumerable<ExportPart> Split(int rowCount, int maxRows) {
+				// The first part starts with the header row itself, so it can fill the whole sheet.
+				var firstPartRowCount = Math.Min(rowCount, maxRows);
+				yield return new ExportPart(0, firstPartRowCount);
+
+				// Every later part leaves room for the repeated header. For example, 25 rows on
+				// sheets of 10 give parts of 10, 9 and 6 rows.
+				var maxContinuationRows = maxRows - ExportHeaderRowCount;
+				for (var firstRow = firstPartRowCount; firstRow < rowCount; firstRow += maxContinuationRows) {
+					yield return new ExportPart(firstRow, Math.Min(maxContinuationRows, rowCount - firstRow));
+				}
+			}
+
+			/// <summary>
+			/// Returns this part's rows, with the header row on top if the part is a continuation.
+			/// </summary>
+			public T[,] GetRows<T>(T[,] data) {
+				// A part that covers the whole tab needs no copy.
+				if (myRowCount == data.GetLength(0)) {
+					return data;
+				}
+
+				var columnCount = data.GetLength(1);
+				var headerRowCount = IsContinuation ? ExportHeaderRowCount : 0;
+				var rows = new T[headerRowCount + myRowCount, columnCount];
+
+				// Array.Copy treats a two-dimensional array as one long row-by-row list, so whole
+				// rows can be copied as a single block.
+				Array.Copy(data, 0, rows, 0, headerRowCount * columnCount);
+				Array.Copy(data, myFirstRow * columnCount, rows, headerRowCount * columnCount, myRowCount * columnCount);
+				return rows;
+			}
+		}
+
+		#endregion nested types
 	}
 }
